The send dialog only notices a receiver field that is completely blank. A mistyped receiver, a lone comma or a malformed sender address in the mail settings gets as far as drawing the card before it fails, and nothing says which address is at fault. Please check all addresses before the card is drawn. A bad receiver should be named, and a bad sender should be reported and lead to the mail settings. Receivers may be separated by commas or semicolons, except inside quoted display names, and stray separators should be ignored. A blank field keeps its present message.

The only test on the receiver today is `textBox1.Text.Trim() == ""`. Anything else counts as an address, and the next statement already draws the card with `MyGetSet.GET_IMAGE` at 150. The text is looked at as an address only when the `MailMessage` constructor receives it, after the bitmap has been saved into the stream. By then the work is done for nothing, and the failure is probably shown as whatever general text the framework's exception carries, which does not say which entry is wrong.

The sender has the same gap. The check at the top of `button1_Click` compares `Settings.Default.Mail_Sender` with an empty string and nothing more, so a sender without a domain passes and reaches the same constructor. To the user that looks just like a bad receiver, although the cure lies in the settings dialog and not in this form.

Separators are the third weakness. The constructor takes a comma-separated list for its second argument, so several receivers already work that way. Semicolons, which many mail programs use, are not separators to it. Depending on the spacing it either rejects such a text or, as far as I know the parser, may read the first address as a display name for the second. That second outcome would be worse, because one person would silently get no mail; I would confirm it on the framework version in use.

Take `office` as the receiver. Under the present lines, `Trim()` gives `office`, which is not empty, so the card is drawn and saved and only then does the constructor throw a `FormatException`. Under the new lines, `Split_Receivers` returns one entry, `Read_Address` returns null for it, and the user reads "This receiver is not a valid mail address: office" before `GET_IMAGE` is called.

Now take a single comma. Today it is not empty after trimming either, so it goes the same long way and fails in the constructor. With the new code the split yields two empty entries, both are left out, the count is 0, and the existing "Please give the receiver's address." appears. A truly blank field ends in the same place, because its one empty entry is dropped too, so that message keeps its wording and its meaning.

I let `MailAddress` decide what is valid instead of writing a pattern. The framework's own parser is what the mail has to satisfy anyway, and a home-made expression would sooner or later refuse something that works today, such as an address with a display name. `Read_Address` turns its two refusals into null: `FormatException` for malformed text, and `ArgumentException` for an empty or missing one. The second matters for the sender, since that value comes from the settings and is read outside the `try` that surrounds the sending.

Handing the whole field to `MailAddressCollection.Add` in one go would be shorter, but it cannot say which entry is broken and it does not know semicolons. Replacing every semicolon with a comma first would damage quoted names. Since naming the faulty entry is half the point, the field has to be taken apart here.

A plain `Split` on the two characters is not good enough. A receiver written as `"Sales, North"` followed by an address in angle brackets is one receiver today, and cutting at that comma would break it. So `Split_Receivers` tracks whether it is inside quotes and only cuts outside them. Within quotes a backslash makes the next character plain text, so an escaped quote does not end the name early. If a quote is never closed, the rest of the field stays one entry, and the address check then has to judge it as a whole.

There is one narrowing I accept. A display name that holds a semicolon without quotes may get through at present, and it will now be cut in two and most likely refused. With semicolons as separators, the two readings cannot both hold. Quoting the name solves it, and the message shows the piece that was not understood, so the user can see what happened.

I put the sender check next to the existing settings check and before the receiver. It behaves like its neighbour: a message, then `button2.PerformClick()`, which opens the settings dialog, then a return, so the user presses Send again. One consequence is that with a malformed sender and an empty receiver, the sender is now reported first. That fits the order already there, where the settings come before the receiver.

Once the addresses are parsed, I want to send with exactly those objects and not have the raw text parsed a second time. The message is therefore built with the empty constructor, and `From`, `To`, `Subject` and `Body` are set from the same sources as before. All receivers stay in `To` of one single mail, as with a comma list today, so they see each other's addresses. I add a sentence on that to the class summary, since semicolons will make several receivers more common. The server name, the port, the attachment name and its type are untouched.

Nothing changes for the caller. `MainForm` constructs the dialog with itself and sets the orientation and the four sides; the public fields and the constructor keep their shape, and both helpers are private and static. The only new import is `System.Collections.Generic` for the list of entries. The opening comment describes what the Send button checks, so it has to mention the sender and the separators as well.

Tests should pin the splitting first, as it is pure text work: blank text and lone separators give no entries, a trailing semicolon adds none, a mix of commas and semicolons keeps the order, and a quoted name with a comma or an escaped quote stays whole. For the address reading, null, an empty string and `office` should all give null, while a plain address and one with a display name should give a value. By hand I would check that a valid first receiver followed by a bad second one names the second and sends nothing, and that a broken sender opens the settings.

@@ -1,12 +1,14 @@
 /*
  * A modal send dialog that mails a picture of the card. Mail_Load fills comboBox1 with the sides
- * the card's orientation has. The Send button checks the settings and the receiver, then draws the
+ * the card's orientation has. The Send button checks the settings, the sender's address and every
+ * receiver (commas or semicolons separate them) before anything is drawn. Then it draws the
  * chosen side through MyGetSet.GET_IMAGE. The picture is saved as PNG into a memory stream and
  * mailed as Card.png over SMTP. Host, port, sender, user and SSL come from the saved user
  * settings, and the password from MainForm's Mail_Configuration instance. The caller must set
  * MySide1..4 and Mycard_orentation before the form loads, because Mail_Load reads the orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Sends the card's picture (the normalized copies of the four sides, drawn by
     /// MyGetSet.GET_IMAGE) as a PNG attachment through the SMTP settings of Mail_Configuration.
+    /// One mail goes to all receivers, so they see each other's addresses.
     /// The demo edition never opens it (MainForm.sendmail).
     /// </summary>
     public partial class Mail : Form
@@ -67,6 +70,27 @@
             config.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Reads one mail address, with or without a display name. Returns null if the text is
+        /// not a valid address.
+        /// </summary>
+        private static MailAddress Read_Address(string text)
+        {
+            try
+            {
+                return new MailAddress(text);
+            }
+            catch (ArgumentException)
+            {
+                // The text is missing or empty.
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (Settings.Default.Mail_Host == "" || Settings.Default.Mail_Sender == "")
@@ -77,10 +101,32 @@
                 button2.PerformClick();
                 return;
             }
-            if (textBox1.Text.Trim() == "")
+            MailAddress mailFrom = Read_Address(Settings.Default.Mail_Sender);
+            if (mailFrom == null)
+            {
+                MessageBox.Show(this, "The sender's address in the mail settings is not valid.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // As above, the user corrects the settings and presses Send again.
+                button2.PerformClick();
+                return;
+            }
+            List<string> entries = Split_Receivers(textBox1.Text);
+            if (entries.Count == 0)
             {
                 MessageBox.Show(this, "Please give the receiver's address.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // Every entry must be valid before the card is drawn, so a typing error in one of them
+            // never leads to a mail that reaches only the others.
+            MailAddressCollection receivers = new MailAddressCollection();
+            foreach (string entry in entries)
+            {
+                MailAddress receiver = Read_Address(entry);
+                if (receiver == null)
+                {
+                    MessageBox.Show(this, "This receiver is not a valid mail address: " + entry, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                receivers.Add(receiver);
             }
             Bitmap bmp = MyGetSet.GET_IMAGE(Mycard_orentation, MySide1, MySide2, MySide3, MySide4, (Export_Side)comboBox1.SelectedItem, ImageFormat.Png, TextRenderingHint.AntiAlias, 150);
             // The handler returns before the wait cursor is set, so finally only ever disposes a
@@ -99,9 +145,16 @@
                 // stream and be empty.
                 stream.Position = 0;
                 Mail_Configuration config = _Main.Mail_Cnfgr;
-                using (MailMessage message = new MailMessage(Settings.Default.Mail_Sender, textBox1.Text.Trim(), textBox2.Text, textBox3.Text))
+                using (MailMessage message = new MailMessage())
                 using (SmtpClient client = new SmtpClient(Settings.Default.Mail_Host, Settings.Default.Mail_Port))
                 {
+                    message.From = mailFrom;
+                    foreach (MailAddress receiver in receivers)
+                    {
+                        message.To.Add(receiver);
+                    }
+                    message.Subject = textBox2.Text;
+                    message.Body = textBox3.Text;
                     message.Attachments.Add(new Attachment(stream, "Card.png", "image/png"));
                     client.EnableSsl = Settings.Default.Mail_SSL;
                     // An empty user name sends without credentials.
@@ -127,5 +180,37 @@
                 bmp.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits the receiver field at commas and semicolons. Separators inside a quoted display
+        /// name belong to the name. Empty entries are left out.
+        /// </summary>
+        private static List<string> Split_Receivers(string text)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                {
+                    // The character after a backslash is plain text, even if it is a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    entries.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            entries.Add(text.Substring(start).Trim());
+            entries.RemoveAll(entry => entry == "");
+            return entries;
+        }
     }
 }
